Text spans built with AddText always come out black at 8.0pt; bold is the only thing a caller can vary. A label that needs a red warning or a larger heading has to have its span markup written by hand. Let callers choose a text colour and a font size for a piece of text, alongside the tooltip, bold and new line choices. An unset colour should mean black, and a size of zero or less should mean the usual 8 points. The size must be written the same way under every regional setting. Existing AddText calls must compile and produce exactly the same markup.

The span that AddText writes gets its look from GetStyle, and GetStyle takes one argument, x_Bold. The colour and size are literal text in its return line, "color:black;font-size:8.0pt;", so no caller can alter them through AddText. The only way to get a coloured or larger piece of text is to append a hand-written span to the StringBuilder, which means repeating the style syntax and the tooltip handling that AddText exists to hide.

What I want is a further AddText overload that takes a System.Drawing.Color and a float size in points. The existing overload with tooltip and bold keeps its signature and hands over to the new one with Color.Empty and the default size. That way there is still a single body that builds the span, and the tooltip logic is not copied. The colour is a required parameter in fifth position, where the old overload has a bool, so a call such as AddText(sb, "x", "", true, true) can only bind to the old form and there is no ambiguity.

I considered letting callers pass a raw style string instead. It would be shorter to write, but it pushes the style syntax back onto every caller, and it leaves open what happens when the string repeats the colour or size that GetStyle already writes. Typed values avoid both problems. I also considered adding optional parameters to the end of the existing signature, but that changes the compiled signature for any assembly already built against it, and an overload does not.

The defaults need care because the present output must not move by a character. Color.Empty maps to the word black rather than to a hex value, and the size is formatted with "0.0#", which turns 8 into 8.0. For AddText(sb, "Total", "", false) the present lines give <span style="color:black;font-size:8.0pt;">Total</span>, and the new lines give the same string. The default size becomes a public constant, DefaultFontSize, so that a caller who only wants a colour can leave the size out, and one who wants something relative to the normal size can compute it.

With the new parameters, AddText(sb, "Overdue", "", true, Color.Red, 10.5f) gives <span style="color:#FF0000;font-size:10.5pt;font-weight: bold;">Overdue</span>. The nearest thing available today, the same call without the last two arguments, gives color:black;font-size:8.0pt; followed by the bold part. I write the colour as six hex digits from R, G and B, because a Color need not have a name, and a system colour's name would probably mean nothing to the control that reads the markup. Alpha is dropped, which I state in the summary. The control most likely accepts the hex form, but that is still worth checking once on a real label.

The size must go through the invariant culture. On a machine set to German, a plain ToString on 10.5f gives 10,5, and 10,5pt is not a usable size in a style. The literal 8.0 never had this problem, so it only appears once the size becomes a variable. The format keeps at most two decimals, so 8.25 stays 8.25, which is enough for point sizes.

A size of zero or below has no sensible meaning for text, so GetStyle falls back to DefaultFontSize, in line with how an empty colour falls back to black. Throwing would be the alternative, but a helper that assembles display text is better off showing readable text. The tooltip rule is untouched: an empty tooltip still writes no attribute, and the new line flag still acts after the span has been appended.

A test should pin the exact old strings for plain and bold text, so that the defaults cannot drift. Beyond that it should cover a colour with a fractional size, Color.Empty combined with size 0, and the same fractional size with the current culture set to one that uses a decimal comma. One more case with x_AddNewLine set to true on the old overload would confirm that the flag is passed through to the new one.

@@ -14,6 +14,10 @@
 		/// </summary>
 		public const string Space = @"&edsp;";
 		public const string BR = "<br/>" ;
+		/// <summary>
+		/// Font size in points that AddText uses when the caller gives none.
+		/// </summary>
+		public const float DefaultFontSize = 8.0f;
 
 		//************************ AddText **************************
 		public static void AddText(StringBuilder x_Sb , string x_Text , bool x_AddNewLine = false )
@@ -24,6 +28,17 @@
 
 		//******************** AddText ******************
 		public static void AddText(StringBuilder x_Sb , string x_Text , string x_Tooltip , bool x_Bold , bool x_AddNewLine = false )
+		{
+      // Color.Empty gives the default black text.
+      AddText( x_Sb , x_Text , x_Tooltip , x_Bold , System.Drawing.Color.Empty , DefaultFontSize , x_AddNewLine );
+		}
+
+		//******************** AddText ******************
+		/// <summary>
+		/// Adds text in the given colour and font size (in points). Color.Empty means black, and a
+		/// size of zero or less means DefaultFontSize. The alpha part of the colour is ignored.
+		/// </summary>
+		public static void AddText(StringBuilder x_Sb , string x_Text , string x_Tooltip , bool x_Bold , System.Drawing.Color x_Color , float x_FontSize = DefaultFontSize , bool x_AddNewLine = false )
 		{
       // Only an empty string skips the attribute; a null tooltip is passed to EscapeTooltip, and
       // Replace on null throws.
@@ -31,7 +46,7 @@
         x_Tooltip = " tooltip=\"" + EscapeTooltip(x_Tooltip) + "\"" ;
 
 			// x_Text is appended as is, so markup characters in it are read as markup.
-			x_Sb.Append( "<span"+ GetStyle(x_Bold)+ x_Tooltip + ">" + ( x_Text ) + "</span>" );
+			x_Sb.Append( "<span"+ GetStyle( x_Bold , x_Color , x_FontSize )+ x_Tooltip + ">" + ( x_Text ) + "</span>" );
 
 			if( x_AddNewLine )
         AddNewLine( x_Sb );
@@ -135,14 +150,23 @@
       return x_ToolTip.Replace("\"" , "&quot;" );
     }
     //******************** GetStyle ********************
-    static string GetStyle( bool x_Bold )
-    {
+    static string GetStyle( bool x_Bold , System.Drawing.Color x_Color , float x_FontSize )
+    {
+      string color = "black";
+      if( !x_Color.IsEmpty )
+        color = "#" + x_Color.R.ToString( "X2" ) + x_Color.G.ToString( "X2" ) + x_Color.B.ToString( "X2" );
+
+      if( x_FontSize <= 0 )
+        x_FontSize = DefaultFontSize;
+
+      // The invariant culture keeps the decimal point on every machine; 8 gives "8.0".
+      string size = x_FontSize.ToString( "0.0#" , System.Globalization.CultureInfo.InvariantCulture );
+
       string s ="";
       if( x_Bold )
         s += "font-weight: bold;";
 
-			// Colour and font size are fixed; only bold varies.
-			return " style=\"color:black;font-size:8.0pt;" + s + "\"";
+			return " style=\"color:" + color + ";font-size:" + size + "pt;" + s + "\"";
     }
 
     //******************** ReplaceStyle ********************
